The registry export can only write int, string and bool values. Anything else ends in a NotImplementedException, so a 64-bit number, a block of bytes or a list of strings cannot be exported unless the caller squeezes it into a type that loses range or structure.

AddKeyToExport should also accept long, byte[] and string[] values, and these should arrive in the registry as REG_QWORD, REG_BINARY and REG_MULTI_SZ. A list containing a null or empty entry cannot be stored faithfully and should be refused with an ArgumentException. Output for int, string and bool must stay exactly as it is, and other types must still be rejected.

AddKey picks the text for a value from the type code of its runtime type. An int gets its own dword line, string and bool share a branch, and everything else lands in the default branch, which throws NotImplementedException. That is honest, but it closes off three kinds of value that the registry stores natively: a 64-bit number, raw bytes and a list of strings.

The workarounds on the caller's side are all poor. Casting a long to int breaks for anything above 2147483647, turning it into a string changes the registry type that a reader finds, and joining a list into one string needs a private separator that both sides must agree on. The connection page passes values such as LastChangeID through this class, and an identifier like that could plausibly outgrow an int one day. The gap belongs here, where the format of a value is decided.

The .reg format has no readable notation for these types. A REG_QWORD is written as hex(b): followed by its eight bytes in little-endian order, a REG_BINARY as hex: followed by the bytes, and a REG_MULTI_SZ as hex(7): followed by the encoded text. All three are comma-separated hex pairs behind a different prefix, so one helper, FormatHex, can serve them all. BitConverter does the rest: GetBytes gives the order the format wants on the little-endian machines Windows runs on, and ToString gives pairs that only need their dashes swapped for commas.

A long has its own type code, so it fits the switch as a normal case beside the int. The two arrays do not: both report TypeCode.Object, as does almost any class instance. I therefore tell them apart inside the default branch with as casts and leave the existing exception, with its text, as the last alternative. I could replace the whole switch with a chain of type tests, but that would disturb the int, string and bool branches for no gain. A pattern in the case label would be shorter, but it needs a newer language version than I want to assume for this project.

With 255L, the present lines throw. The new ones write the quoted name followed by =hex(b):FF,00,00,00,00,00,00,00. The int 255 still takes its own branch and still gives dword:000000FF, so a caller that passes an int today sees no change in the registry type. A byte array holding 1 and 255 also throws at present and becomes hex:01,FF.

A list takes slightly more care. Each entry ends with a null character and one more null character closes the list, all in UTF-16. The list "a", "b" becomes hex(7):61,00,00,00,62,00,00,00,00,00. UTF-16 is what the version 5.00 .reg format expects for this type, while the older REGEDIT4 format reads it differently, so it has to be checked that the file carries the 5.00 header. An empty list is legitimate and comes out as the closing terminator alone, hex(7):00,00.

An empty entry inside a list is different, because its lone terminator looks just like the end of the list, and a reader would probably drop everything after it. Skipping such entries would silently change the caller's data, so GetMultiStringBytes throws an ArgumentException instead, and treats a null entry the same way. By then the key path line has already gone to the writer, exactly as happens today when an unknown type is rejected. That leaves a bare key line without a value, and I keep that behaviour rather than reorder the writing.

Binary data can be long, and a single line of thousands of characters is awkward to read and unlike what the registry editor itself exports. FormatHex therefore puts 20 bytes on a line and continues after a comma and a backslash, with two spaces of indentation. For 45 bytes that gives lines of 20, 20 and 5 bytes. A long never wraps, since it has only eight. An empty byte array skips the loop and leaves just the prefix hex:, which stands for a binary value of zero length.

The comment above the switch says that any type other than int, string and bool throws, which stops being true, so it has to list the new types. Its first half, that value must be non-null because its runtime type picks the format, still holds, as GetType is still called on it directly.

Tests should pin the exact text for 255L and for a negative long such as -1L, which must give eight FF pairs. They should also cover byte arrays of 0, 20 and 21 bytes, to fix the wrapping boundary, and the two-entry, empty and invalid lists. One int, one string and one bool belong there as well, to show their lines are untouched, plus a double, which must still end in NotImplementedException. A real import of one value of each new type, read back through the registry API, is worth doing once by hand, because only that proves the importer agrees with the text.

@@ -11,6 +11,9 @@
 {
     public class RegistryCreatorExporter
     {
+        // Longer binary data is continued on the next line of the .reg file.
+        private const int HexBytesPerLine = 20;
+
         private readonly string regFileName;
 
         private string RegFilePath
@@ -59,6 +62,44 @@
             registrySettings.ImportRegistryFolder(regFileName);
         }
 
+        private static string FormatHex(string typePrefix, byte[] data)
+        {
+            var sb = new StringBuilder(typePrefix);
+
+            for (int offset = 0; offset < data.Length; offset += HexBytesPerLine)
+            {
+                if (offset > 0)
+                {
+                    // A trailing backslash tells the importer that the value goes on.
+                    sb.Append(",\\").Append(Environment.NewLine).Append("  ");
+                }
+
+                int count = Math.Min(HexBytesPerLine, data.Length - offset);
+                sb.Append(BitConverter.ToString(data, offset, count).Replace('-', ','));
+            }
+
+            return sb.ToString();
+        }
+
+        private static byte[] GetMultiStringBytes(string[] items)
+        {
+            var sb = new StringBuilder();
+
+            foreach (string item in items)
+            {
+                // An empty entry would read as the end of the list and cut off the rest.
+                if (string.IsNullOrEmpty(item))
+                {
+                    throw new ArgumentException("A string list for the registry cannot contain empty entries.");
+                }
+
+                sb.Append(item).Append('\0');
+            }
+
+            sb.Append('\0');
+            return Encoding.Unicode.GetBytes(sb.ToString());
+        }
+
         private void AddKey(string keyName, object value, string keyPath)
         {
             using (var sw = new StreamWriter(RegFilePath, true)) // appends to the end of the file
@@ -78,12 +119,17 @@
                 sw.WriteLine(keyPath);
 
                 // value must be non-null, because its runtime type picks the format; any type
-                // other than int, string and bool throws.
+                // other than int, long, string, bool, byte[] and string[] throws.
                 switch (Type.GetTypeCode(value.GetType()))
                 {
                     case TypeCode.Int32:
                         // Written as eight upper-case hex digits, so 255 becomes dword:000000FF.
                         sw.WriteLine(string.Format("\"{0}\"=dword:{1:X8}", keyName, value));
+                        break;
+
+                    case TypeCode.Int64:
+                        // REG_QWORD is written as its eight bytes, lowest byte first.
+                        sw.WriteLine(string.Format("\"{0}\"={1}", keyName, FormatHex("hex(b):", BitConverter.GetBytes((long)value))));
                         break;
 
                     case TypeCode.String:
@@ -95,7 +141,23 @@
                         break;
 
                     default:
-                        throw new NotImplementedException("Unknown type for writing to registry.");
+                        // Arrays have no type code of their own, so they are told apart here.
+                        var bytes = value as byte[];
+                        var strings = value as string[];
+
+                        if (bytes != null)
+                        {
+                            sw.WriteLine(string.Format("\"{0}\"={1}", keyName, FormatHex("hex:", bytes)));
+                        }
+                        else if (strings != null)
+                        {
+                            sw.WriteLine(string.Format("\"{0}\"={1}", keyName, FormatHex("hex(7):", GetMultiStringBytes(strings))));
+                        }
+                        else
+                        {
+                            throw new NotImplementedException("Unknown type for writing to registry.");
+                        }
+                        break;
                 }
 
                 sw.WriteLine();
